The last test in the title tests checks two different start actions in one method. StartGame runs first, so when the old game is checked the scene already reads Level3, and the test cannot tell whether StartOldGame waits for the transition or loads at once. The old save is hand-written with a single bag item, so the test never checks that several items come back or that nothing extra appears. It also never checks that continuing keeps the saved plot or that StartGame leaves the save alone. Each action needs its own test with these checks.

The final test, StartGameLoadsLevelNumAndOldGameTheSavedLevelWithItsData, writes an old save straight into PlayerPrefs: level Level2, money 120, bleed 3, a bagEquipNum of 1 and one bagEquip0 entry holding an Equip with id 2 at position 0. It then sets Data.levelNum to Level3, calls StartGame on one launcher, runs 0.1 seconds and expects Level3. After that it builds a second launcher, calls StartOldGame, runs 1.1 seconds and expects Level2 along with the money, bleed and bag item.

The weakness is the shared scene. Once StartGame has run, Scene is already Level3, so the old-game half can only check the end state after 1.1 seconds. If StartOldGame loaded Level2 immediately, with no wait for the transition, this test would still pass. The new-game test does pin this timing: it runs 0.9 seconds, expects an empty scene, then runs 0.2 more and expects Level1. The old game gets no such check, only because it shares a method with StartGame.

The bag check is also thin. With one entry, a loader that read only bagEquip0, or ignored bagEquipNum, would pass. Nothing checks that an id that was never saved stays absent. And because a new game visibly clears the plot to 0, the obvious question for continuing a game is whether the plot survives. The file never asks it. The StartGame half also says nothing about the save, so if StartGame overwrote the saved level, nothing would notice.

I am splitting the method into two tests with clean state. The first keeps the StartGame behaviour exactly: Data.levelNum Level3, StartGame, run 0.1 seconds, expect Level3. It then adds that PlayerPrefs.GetString("level") still reads Level2 and that SaveGame.GetPlot() still returns the 2 set beforehand. I think these hold, because StartGame is probably a plain scene load of Data.levelNum with no save logic. That is exactly what the test should pin down, so that any save side effect shows up.

The second test builds a launcher and runs 0.1 seconds, as the new-game test does, so that the launcher's own setup has happened. It then calls StartOldGame. It runs 0.9 seconds and expects an empty scene, then runs 0.2 more and expects Level2. This mirrors the new-game window of 0.9 to 1.1 seconds. The old test's run of 1.1 seconds before checking suggests the old game waits for the same transition. If it actually loads instantly, this check is meant to catch that. Data.levelNum is still set to Level3 in this test, so landing in Level2 shows the saved level wins over Data.levelNum, not just that some level loaded.

To save several bag items without repeating five PlayerPrefs lines in every test, I am adding a small helper beside Title. It takes a level, money and bleed, then any number of equip ids. It writes level, money, bleed and bagEquipNum as the old test did, and one bagEquip entry per id, using the key "bagEquip" plus the index and the index as the position. For a single id 2 it writes exactly what the old test wrote: bagEquipNum 1 and bagEquip0 holding id 2 at position 0. The stored format stays the same; the helper only writes the keys the old test already used.

I considered writing the two-item save inline in the old-game test instead. But the StartGame test also needs a save in place, to show that StartGame does not disturb it, and two copies of the same key-writing block would drift. A helper in the style of Title, static and in the same class, fits the file better than a shared setup method. A shared setup would hide each test's inputs. I am also not touching the World base class, since other test files probably inherit from it.

Here is what changes for one concrete input. The old-game test saves Level2, 120, 3 with ids 2 and 4, so bagEquipNum is 2, bagEquip0 holds id 2 and bagEquip1 holds id 4. Under the present test the only bag assertion is HaveBagEquip(2). Under the new one, HaveBagEquip(2) and HaveBagEquip(4) must both be true and HaveBagEquip(5) must be false. A loader stuck at index 0 fails on 4. A loader that puts in items never saved fails on 5. The plot is set to 2 before StartOldGame and must still read 2 afterwards, the direct opposite of the new-game expectation of 0.

For timing, take the old-game call made at time t. At t plus 0.9 seconds the present test asserts nothing; the new one asserts an empty scene. At t plus 1.1 seconds both expect Level2. A launcher that loads at once now fails where it used to pass. One that waits the full transition passes both tests.

Nothing else in the file has to change for the split. The new-game and continue-text tests keep every assertion. The header comment describes Title and what the tests read, so I am adding one sentence about the helper. None of the old checks are dropped. Level3 after StartGame, Level2 with money 120, bleed 3 and item 2 after StartOldGame all remain, now in the test that owns them.

I am also sharpening the logo test a little while I am here. It proves the switch happens between 2.4 and 2.6 seconds, but not that it happens only once. Running five more seconds and still reading Launcher pins that the timer does not fire again and reload. That matters because a repeating timer would keep resetting the launcher while the player is on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the logo's timer and the launcher's start actions by running time forward and reading the
  * active scene, Data, and what SaveGame and PlayerPrefs hold afterwards. Title builds a launcher
- * whose continue text and two transition animators it sets itself.
+ * whose continue text and two transition animators it sets itself, and SaveOldGame writes an old
+ * save into PlayerPrefs for the start actions to read back.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,9 @@
         Assert.Equal("", Scene);
         Run(0.2f);
         Assert.Equal("Launcher", Scene);
+        // The timer fires once: more time leaves the launcher in place.
+        Run(5f);
+        Assert.Equal("Launcher", Scene);
     }
 
     static Launcher Title()
@@ -27,6 +31,20 @@
         launcher.animator1 = Animated(new GameObject("transition1"));
         launcher.animator2 = Animated(new GameObject("transition2"));
         return Show(launcher);
+    }
+
+    // Writes an old save the way the launcher reads it back: the level, money and bleed, and one
+    // bag entry per equip id, stored at the position of its index.
+    static void SaveOldGame(string level, int money, int bleed, params int[] equipIds)
+    {
+        PlayerPrefs.SetString("level", level);
+        PlayerPrefs.SetInt("money", money);
+        PlayerPrefs.SetInt("bleed", bleed);
+        PlayerPrefs.SetInt("bagEquipNum", equipIds.Length);
+        for (int i = 0; i < equipIds.Length; i++)
+        {
+            PlayerPrefs.SetString("bagEquip" + i, JsonUtility.ToJson(new Equip { id = equipIds[i], position = i }));
+        }
     }
 
     [Fact]
@@ -74,27 +92,43 @@
     }
 
     [Fact]
-    public void StartGameLoadsLevelNumAndOldGameTheSavedLevelWithItsData()
+    public void StartGameLoadsLevelNumWithoutTouchingTheSave()
     {
-        PlayerPrefs.SetString("level", "Level2");
-        PlayerPrefs.SetInt("money", 120);
-        PlayerPrefs.SetInt("bleed", 3);
-        PlayerPrefs.SetInt("bagEquipNum", 1);
-        PlayerPrefs.SetString("bagEquip0", JsonUtility.ToJson(new Equip { id = 2, position = 0 }));
+        SaveOldGame("Level2", 120, 3, 2);
+        SaveGame.SetPlot(2);
         Data.levelNum = "Level3";
-        // StartGame loads Data.levelNum within a tenth of a second, while StartOldGame loads the
-        // level saved in PlayerPrefs, along with its money, bleed and bag items.
+        // StartGame loads Data.levelNum within a tenth of a second and leaves the saved level and
+        // plot as they were.
         Title().StartGame();
         Run(0.1f);
         Assert.Equal("Level3", Scene);
+        Assert.Equal("Level2", PlayerPrefs.GetString("level"));
+        Assert.Equal(2, SaveGame.GetPlot());
+    }
 
+    [Fact]
+    public void OldGameLoadsTheSavedLevelWithItsDataAfterTheTransition()
+    {
+        SaveOldGame("Level2", 120, 3, 2, 4);
+        SaveGame.SetPlot(2);
+        Data.levelNum = "Level3";
         Launcher launcher = Title();
+        Run(0.1f);
+
+        // StartOldGame loads the level saved in PlayerPrefs rather than Data.levelNum once the
+        // transition is over, between 0.9 and 1.1 seconds, and keeps the plot a new game clears.
         launcher.StartOldGame();
-        Run(1.1f);
+        Run(0.9f);
+        Assert.Equal("", Scene);
+        Run(0.2f);
 
         Assert.Equal("Level2", Scene);
         Assert.Equal(120, Data.money);
         Assert.Equal(3, Data.bleed);
+        Assert.Equal(2, SaveGame.GetPlot());
+        // Every saved bag entry comes back and nothing else does.
         Assert.True(Data.HaveBagEquip(2));
+        Assert.True(Data.HaveBagEquip(4));
+        Assert.False(Data.HaveBagEquip(5));
     }
 }
